The entrance and exit rows of a camp are built by two copies of the same laser-wall loop, about forty lines each. The only difference is the fence arguments on the two edge cells. Any fix to how lasers are placed, spaced or linked has to be made twice, and the copies can quietly drift apart. The loop also carries a counter that is never changed. On top of that, all six camp factories repeat the same prefab, position and colour setup. Please give the laser wall and the shared setup one definition each, so the two rows cannot diverge. Generated layouts and random draws must stay exactly as they are today.

Today CreateEntrance and CreateExit each contain the full laser-wall builder inline. Both put a fence on cell 0 and on cell walkability.Length - 1, then walk the cells between them with a spacesOpen countdown. Each of those cells becomes a fence, a master laser, an open gap cell, or a partner laser linked with SetSlave. The two loops match token for token. The only difference is the second argument of the two edge createFenceObstacle calls: 1 and 2 for the entrance, 3 and 4 for the exit. Every explanatory comment lives only in the entrance copy. A reader of CreateExit gets one line saying it is the same layout and has to compare the two by eye.

This matters because the wall is the part of a camp most likely to be tuned. That means the gap lengths, the Length - 5 cutoff for the forced master, and the coin flip. Right now any change has to be made in both places. Nothing would catch it if only one were updated, because the entrance and exit would still each produce a valid-looking wall.

Inside both loops there is also cheapGuarantee. It is declared as 0 and never assigned again, so the clause cheapGuarantee == 0 && i == walkability.Length - 5 always reduces to i == walkability.Length - 5. The entrance comment even says so ("because cheapGuarantee stays 0"). Keeping a variable whose only job is to be zero makes the condition look as if it had a state it never has.

The second repetition is the opening of every factory. Each one calls PrefabFactory.Instance.CreateSlice(24), takes the Camp component, sets index, moves the transform forward by index and calls Color. That is six identical blocks, and the prefab slot 24 is written six times, to match the slot the level scene registers for camps. A mistake in one block, such as a missed position shift, would give a single kind of camp row that sits in the wrong place.

My plan is one private instance method on Camp, makeLaserWall, taking the two edge-fence arguments. It holds the whole loop, with the comments moved over from the entrance. CreateEntrance calls it with 1 and 2, and CreateExit with 3 and 4. I make it an instance method named in lower camel case because it sits beside makeExterior, makeFencing and makeInterior, which are the same kind of step, and because it only touches the slice it fills. Inside it, walkability, createFenceObstacle and createSpecialObstacle are used on this rather than through a camp local. Both factories already use those members on a Camp, so they are reachable from a Camp method.

For the setup I add a private static CreateCamp(int index) that returns the coloured, positioned Camp. All six factories call it. It stays static and Pascal case like the other factories, because it creates the object rather than filling one in.

I considered folding the common tail into a helper too: makeExterior(false), Populate(0, 1, false, -1), ComputeTraversability, return. I leave it inline for now. It is short and readable as it stands, and the steps between setup and tail already differ per factory. CreateBlank calls SetTraversability and then SetFullyTraversable. The interior rows call SetTraversability and makeFencing. The entrance and exit call neither. Keeping the tail visible in each factory keeps those differences easy to compare.

I also considered giving the helper a boolean for entrance versus exit instead of the two fence numbers. That would hide the literal arguments inside the helper and add a branch just to pick them. Passing the numbers keeps each call site saying exactly what goes on its edges, as the code does today.

The main constraint is that layouts and random draws stay identical, since the tests exercise both rows and order the entrance lasers by x. So I keep the evaluation order of the condition. Random.Range(0,2) is still the leftmost operand, so it is drawn for every cell reached while spacesOpen < 0, including the cell at Length - 5, exactly as now. Dropping cheapGuarantee turns the condition into Random.Range(0,2) == 0 && i < walkability.Length - 5 || i == walkability.Length - 5. Because && binds tighter than ||, that is the same expression with a clause that was always true removed. The gap draw Random.Range(1, i == walkability.Length - 5 ? 3 : 4) keeps its bounds. The master is created with createSpecialObstacle(i, 1, false, false) and the partner with createSpecialObstacle(i, 0, false, false), with the continue after the master and the spacesOpen-- at the bottom of the loop body.

Here is a worked example with a walkability length of 10. The loop runs i from 1 to 8, and Length - 5 is 5. If the first coin flip comes up 0, a master goes in at 1 with a gap drawn from 1 to 3. Say the gap is 3. Then i = 2, 3 and 4 count spacesOpen down from 3 to 0, and i = 5 gets the partner, linked to the master at 1. At that point spacesOpen was 0, not negative, so the forced-master clause never runs at 5. The cells 6, 7 and 8 have i > 5, so they fail both clauses and become fences. The old lines and the new lines produce exactly this.

A second example is when every flip comes up 1. Cells 1 to 4 become fences, and i = 5 forces a master with a gap of 1 or 2. A gap of 1 leaves cell 6 open, puts the partner at 7 and a fence at 8. A gap of 2 leaves 6 and 7 open and puts the partner at 8, which is Length - 2, the last cell before the edge fence. The same holds under both versions.

The edge fences are still placed before the loop starts, so the call order on the slice does not change. That order is fences 0 and Length - 1, then cells 1 upward, then exterior, Populate and ComputeTraversability. The static spacesSinceTurret handling stays in the factories. CreateEntrance still resets it to minSpacesSinceTurret before building, CreateInterior still raises it before building a plain row, and CreateInteriorTurret still zeroes it. CreateExit and CreateInteriorBlank still leave it alone. I mend the exit comment to say it shares the entrance's laser wall. I also add a sentence to the header saying the entrance and exit share one laser-wall builder and that every factory starts from the same setup, since the header lists what each factory does.

For tests, the strongest check is layout equivalence. Seed Random.InitState the same way, then build an entrance and an exit at the same index. Their sequences of laser x positions should match, and only the edge fence arguments should differ. A test should also check that every master has a partner at most Length - 2 and that at least one laser pair exists whenever no gap is running at Length - 5. Existing tests that read GetComponentsInChildren<CampWallLaser> from CreateEntrance(40, ...) should see the same lasers as before, and the turret and blank factories should keep their index-based positions.

@@ -1,8 +1,9 @@
 /*
  * Builds camp slices from the factory's slice prefab: blank rows, fenced entrance and exit rows
  * crossed by linked wall lasers, and interior rows that may hold a turret. Every factory moves the
- * slice forward by its index, colours it, adds its obstacles, runs makeExterior and Populate, and
- * ends with ComputeTraversability. The static spacesSinceTurret counter carries across calls:
+ * slice forward by its index and colours it (shared in CreateCamp), adds its obstacles, runs
+ * makeExterior and Populate, and ends with ComputeTraversability. The entrance and exit share one
+ * laser wall builder, makeLaserWall. The static spacesSinceTurret counter carries across calls:
  * CreateEntrance sets it to 1, CreateInteriorTurret sets it to 0, and CreateInterior raises it for
  * each plain row it builds, so turret spacing depends on the order in which these are called.
  */
@@ -23,12 +24,7 @@
 
 	public static Slice CreateBlank(int index, bool[] previousTraversability)
 	{			
-		GameObject sliceObject = PrefabFactory.Instance.CreateSlice(24);			
-		Camp camp = sliceObject.GetComponent<Camp>();
-		
-		camp.index = index;		
-		camp.transform.position += Vector3.forward * index;
-		camp.Color();
+		Camp camp = CreateCamp(index);
 		
 		camp.SetTraversability(previousTraversability);
 		camp.SetFullyTraversable();
@@ -48,62 +44,11 @@
 		// must come before CreateInterior can pick a turret.
 		spacesSinceTurret = minSpacesSinceTurret;
 
-		GameObject sliceObject = PrefabFactory.Instance.CreateSlice(24);			
-		Camp camp = sliceObject.GetComponent<Camp>();
-
-		camp.index = index;		
-		camp.transform.position += Vector3.forward * index;
-		camp.Color();
-
-		// Cells 0 and Length-1 always get fences; the loop below only fills the cells between
-		// them.
-		camp.createFenceObstacle(0, 1);
-		camp.createFenceObstacle(camp.walkability.Length - 1, 2);
-
-		// Place a laser, leave a gap of open spaces, then link a second laser to it.
-		
-		int spacesOpen = -1;
-		int cheapGuarantee = 0;
-		
-		CampWallLaser masterLaserObj = null;
-		
-		for(int i = 1; i < (camp.walkability.Length - 1); ++i)
-		{		
-			if(spacesOpen < 0)
-			{
-				// && binds tighter than ||, so a master laser goes in on a coin flip while i <
-				// Length-5, and always at i == Length-5 if no gap is running, because
-				// cheapGuarantee stays 0. A cell that gets no laser gets a fence.
-				if(Random.Range(0,2) == 0 && i < camp.walkability.Length - 5 || cheapGuarantee == 0 && i == camp.walkability.Length - 5)
-				{
-					// Integer Random.Range excludes its maximum, so the gap is 1–2 cells at
-					// Length-5 and 1–3 earlier, and the partner laser lands no later than
-					// Length-2, the last cell before the edge fence. Example: a master at i=4 with
-					// a gap of 2 leaves cells 5 and 6 open and puts the partner at 7.
-					spacesOpen = Random.Range(1, i == camp.walkability.Length - 5 ? 3 : 4);
-					GameObject laser = camp.createSpecialObstacle(i, 1, false, false);					
-					masterLaserObj = laser.GetComponent<CampWallLaser>();
-					// Skipping the decrement keeps the full gap count for the cells that follow.
-					continue;
-				}
-				else
-				{
-					camp.createFenceObstacle(i);
-				}
-			}	
-			else if(spacesOpen == 0)
-			{				
-				// The countdown reaches zero one cell past the open gap, so this cell gets the
-				// partner laser, linked to the latest master.
-				GameObject subLaser = camp.createSpecialObstacle(i, 0, false, false);
-				CampWallLaser slave = subLaser.GetComponent<CampWallLaser>();
-				
-				masterLaserObj.SetSlave(slave);
-			}
-			
-			// After the partner is placed the count drops to -1 and fencing resumes.
-			spacesOpen--;				
-		}
+		Camp camp = CreateCamp(index);
+
+		// Edge fences get the arguments 1 and 2; the cells between them get fences and linked
+		// laser pairs.
+		camp.makeLaserWall(1, 2);
 						
 		camp.makeExterior(false);		
 		
@@ -116,49 +61,11 @@
 	
 	public static Slice CreateExit(int index, bool[] previousTraversability)
 	{
-		GameObject sliceObject = PrefabFactory.Instance.CreateSlice(24);
-		Camp camp = sliceObject.GetComponent<Camp>();
-		
-		camp.index = index;
-		camp.transform.position += Vector3.forward * index;
-		camp.Color();
-		
-		// Same layout as the entrance, with different fence arguments on the edges; unlike the
-		// entrance it leaves spacesSinceTurret unchanged.
-		camp.createFenceObstacle(0, 3);
-		camp.createFenceObstacle(camp.walkability.Length - 1, 4);
-
-		int spacesOpen = -1;
-		int cheapGuarantee = 0;
-		
-		CampWallLaser masterLaserObj = null;
-		
-		for(int i = 1; i < (camp.walkability.Length - 1); ++i)
-		{		
-			if(spacesOpen < 0)
-			{
-				if(Random.Range(0,2) == 0 && i < camp.walkability.Length - 5 || cheapGuarantee == 0 && i == camp.walkability.Length - 5)
-				{
-					spacesOpen = Random.Range(1, i == camp.walkability.Length - 5 ? 3 : 4);
-					GameObject laser = camp.createSpecialObstacle(i, 1, false, false);					
-					masterLaserObj = laser.GetComponent<CampWallLaser>();
-					continue;
-				}
-				else
-				{
-					camp.createFenceObstacle(i);
-				}
-			}	
-			else if(spacesOpen == 0)
-			{				
-				GameObject subLaser = camp.createSpecialObstacle(i, 0, false, false);
-				CampWallLaser slave = subLaser.GetComponent<CampWallLaser>();
-				
-				masterLaserObj.SetSlave(slave);
-			}
-			
-			spacesOpen--;				
-		}
+		Camp camp = CreateCamp(index);
+		
+		// Same laser wall as the entrance, with different fence arguments on the edges; unlike
+		// the entrance it leaves spacesSinceTurret unchanged.
+		camp.makeLaserWall(3, 4);
 
 		camp.makeExterior(false);		
 
@@ -180,74 +87,131 @@
 		}
 		spacesSinceTurret++;
 		
+		Camp camp = CreateCamp(index);
+		camp.SetTraversability(previousTraversability);
+
+		camp.makeFencing(FencingType.Interior, false);
+		
+		// The integer range gives 0 or 1 interior obstacles.
+		camp.makeInterior(Random.Range(minObstacles, maxObstacles + 1));
+		camp.makeExterior(false);
+		
+		camp.Populate(0, 1, false, -1);
+		
+		camp.ComputeTraversability();		
+		
+		return camp;
+	}
+	
+	public static Slice CreateInteriorTurret(int index, bool[] previousTraversability)
+	{
+		spacesSinceTurret = 0;
+
+		Camp camp = CreateCamp(index);
+		camp.SetTraversability(previousTraversability);
+
+		camp.makeFencing(FencingType.Interior, false);
+
+		camp.createSpecialObstacleAnywhere(2);
+
+		camp.makeExterior(false);
+		
+		camp.Populate(0, 1, false, -1);
+		
+		camp.ComputeTraversability();		
+		
+		return camp;
+	}
+
+	/// <summary>
+	/// Fenced like an interior row but with no obstacles, and it leaves spacesSinceTurret
+	/// untouched.
+	/// </summary>
+	public static Slice CreateInteriorBlank(int index, bool[] previousTraversability)
+	{
+		Camp camp = CreateCamp(index);
+		camp.SetTraversability(previousTraversability);
+
+		camp.makeFencing(FencingType.Interior, false);
+
+		camp.makeExterior(false);
+		
+		camp.Populate(0, 1, false, -1);
+		
+		camp.ComputeTraversability();		
+		
+		return camp;
+	}	
+
+	/// <summary>
+	/// Creates a camp slice from the factory's slice prefab, moves it forward by its index and
+	/// colours it.
+	/// </summary>
+	private static Camp CreateCamp(int index)
+	{
 		GameObject sliceObject = PrefabFactory.Instance.CreateSlice(24);
 		Camp camp = sliceObject.GetComponent<Camp>();
 		
 		camp.index = index;
 		camp.transform.position += Vector3.forward * index;
 		camp.Color();
-		camp.SetTraversability(previousTraversability);
-
-		camp.makeFencing(FencingType.Interior, false);
-		
-		// The integer range gives 0 or 1 interior obstacles.
-		camp.makeInterior(Random.Range(minObstacles, maxObstacles + 1));
-		camp.makeExterior(false);
-		
-		camp.Populate(0, 1, false, -1);
-		
-		camp.ComputeTraversability();		
-		
-		return camp;
-	}
-	
-	public static Slice CreateInteriorTurret(int index, bool[] previousTraversability)
-	{
-		spacesSinceTurret = 0;
-
-		GameObject sliceObject = PrefabFactory.Instance.CreateSlice(24);
-		Camp camp = sliceObject.GetComponent<Camp>();
-		
-		camp.index = index;
-		camp.transform.position += Vector3.forward * index;
-		camp.Color();
-		camp.SetTraversability(previousTraversability);
-
-		camp.makeFencing(FencingType.Interior, false);
-
-		camp.createSpecialObstacleAnywhere(2);
-
-		camp.makeExterior(false);
-		
-		camp.Populate(0, 1, false, -1);
-		
-		camp.ComputeTraversability();		
-		
-		return camp;
-	}
-
-	/// <summary>
-	/// Fenced like an interior row but with no obstacles, and it leaves spacesSinceTurret
-	/// untouched.
-	/// </summary>
-	public static Slice CreateInteriorBlank(int index, bool[] previousTraversability)
-	{
-		GameObject sliceObject = PrefabFactory.Instance.CreateSlice(24);
-		Camp camp = sliceObject.GetComponent<Camp>();
-		
-		camp.index = index;
-		camp.transform.position += Vector3.forward * index;
-		camp.Color();
-		camp.SetTraversability(previousTraversability);
-
-		camp.makeFencing(FencingType.Interior, false);
-
-		camp.makeExterior(false);
-		
-		camp.Populate(0, 1, false, -1);
-		
-		camp.ComputeTraversability();		
-		
-		return camp;
-	}	
+		
+		return camp;
+	}
+
+	/// <summary>
+	/// Builds the laser wall shared by the entrance and exit rows: fences on both edge cells with
+	/// the given fence arguments, and between them fences broken by pairs of linked lasers.
+	/// </summary>
+	private void makeLaserWall(int firstEdgeFence, int lastEdgeFence)
+	{
+		// Cells 0 and Length-1 always get fences; the loop below only fills the cells between
+		// them.
+		createFenceObstacle(0, firstEdgeFence);
+		createFenceObstacle(walkability.Length - 1, lastEdgeFence);
+
+		// Place a laser, leave a gap of open spaces, then link a second laser to it.
+		
+		int spacesOpen = -1;
+		
+		CampWallLaser masterLaserObj = null;
+		
+		for(int i = 1; i < (walkability.Length - 1); ++i)
+		{		
+			if(spacesOpen < 0)
+			{
+				// && binds tighter than ||, so a master laser goes in on a coin flip while i <
+				// Length-5, and always at i == Length-5 if no gap is running. The coin is still
+				// flipped at Length-5. A cell that gets no laser gets a fence.
+				if(Random.Range(0,2) == 0 && i < walkability.Length - 5 || i == walkability.Length - 5)
+				{
+					// Integer Random.Range excludes its maximum, so the gap is 1–2 cells at
+					// Length-5 and 1–3 earlier, and the partner laser lands no later than
+					// Length-2, the last cell before the edge fence. Example: a master at i=4 with
+					// a gap of 2 leaves cells 5 and 6 open and puts the partner at 7.
+					spacesOpen = Random.Range(1, i == walkability.Length - 5 ? 3 : 4);
+					GameObject laser = createSpecialObstacle(i, 1, false, false);
+					masterLaserObj = laser.GetComponent<CampWallLaser>();
+					// Skipping the decrement keeps the full gap count for the cells that follow.
+					continue;
+				}
+				else
+				{
+					createFenceObstacle(i);
+				}
+			}	
+			else if(spacesOpen == 0)
+			{				
+				// The countdown reaches zero one cell past the open gap, so this cell gets the
+				// partner laser, linked to the latest master.
+				GameObject subLaser = createSpecialObstacle(i, 0, false, false);
+				CampWallLaser slave = subLaser.GetComponent<CampWallLaser>();
+				
+				masterLaserObj.SetSlave(slave);
+			}
+			
+			// After the partner is placed the count drops to -1 and fencing resumes.
+			spacesOpen--;
+		}
+	}
 }
